The attack panel shows the march time but gives no hint when the hero would arrive after the monster despawns. The player only learns this from a confirmation alert after pressing attack. The march time should be visibly marked as too slow while that is the case.

Once per second, refreshEnergy writes the march time into the timeTxt label under atkBtn1, using DateUtil.getTimeStr((int)this.marchTime). It never compares that time with how long the monster has left. The comparison exists only in toAtk. There, if dispear_time is still ahead of serverTime and marchTime is at least the remaining seconds, the player gets the "com@MFTimeAlert" confirmation. So the panel already has all the data to warn in advance, but it only warns once the player commits to attacking.

I want the timeTxt label to turn red whenever the toAtk condition holds, and to return to its normal colour when it no longer does. I use exactly the same rule as toAtk: remaining seconds greater than zero and marchTime >= remaining seconds. That way the tint and the confirmation alert always agree. An already expired monster (remaining <= 0) stays untinted, because toAtk attacks it without asking. I considered disabling the button or showing a separate notice object. Disabling would block an attack that toAtk deliberately allows after confirmation. A new notice would need a prefab child that probably does not exist. Tinting the existing label changes no behaviour and needs nothing new in the prefab.

The label's normal colour comes from the prefab, so I do not hard-code it. On the first pass I capture timeTxt's colour in a nullable field, _timeTxtColor, and restore that value whenever the warning does not apply. The colour has to be restored, not left red, because the coroutine keeps running and serverTime advances. The property marchTime recomputes distance and buffs, so I read it once into a local and use it for both the text and the check. The displayed text stays identical. I fetch the label with transform.Find(...).GetComponent<Text>(), as the file already does for energyTxt and noHeroTxt. That assumes the label's text component is, or derives from, Text, which still has to be checked in the prefab.

Example: dispear_time is 60 s after serverTime. With a 75 s march, the label currently shows the time in its normal colour, and it will now be red. With a 30 s march it keeps its original colour, both now and after the change. With dispear_time already passed, it stays uncoloured. A test should pin down those three cases, and check that the colour reverts once the march fits again.

@@ -27,6 +27,12 @@
     /// before starting another.
     /// </summary>
     private Coroutine _cor;
+
+    /// <summary>
+    /// Colour the march time label had before any warning tint, restored once the march fits
+    /// inside the monster's remaining time again.
+    /// </summary>
+    private Color? _timeTxtColor;
 
     public MapMonsterNode data;
 
@@ -201,7 +207,18 @@
             38
         }, null, false)));
         this.GetTText("Panel/mask/content/btns/Panel/atkBtn1/energyTxt").text = energyCost.ToString();
-        this.GetTText("Panel/mask/content/btns/Panel/atkBtn1/timeTxt").text = LM.getText("com@time:", DateUtil.getTimeStr((int)this.marchTime));
+        float marchTime = this.marchTime;
+        this.GetTText("Panel/mask/content/btns/Panel/atkBtn1/timeTxt").text = LM.getText("com@time:", DateUtil.getTimeStr((int)marchTime));
+        // The march time turns red when the hero would arrive at or after the despawn time, the
+        // same case in which toAtk asks for confirmation. An expired monster is not tinted.
+        Text timeTxt = this.transform.Find("Panel/mask/content/btns/Panel/atkBtn1/timeTxt").GetComponent<Text>();
+        if (this._timeTxtColor == null)
+        {
+            this._timeTxtColor = timeTxt.color;
+        }
+        int secondsLeft = (int)this.data.dispear_time - LoginService.Instance.serverTime;
+        bool arrivesTooLate = secondsLeft > 0 && marchTime >= (float)secondsLeft;
+        timeTxt.color = arrivesTooLate ? Color.red : this._timeTxtColor.Value;
         // Attacking is only enabled when the player and the monster share the same k coordinate.
         bool inMyKingdom = LoginService.Instance.userPosition.k == this.data.position.k;
         bool heroReady = HeroService.GetInstance.heroInfo != null && HeroService.GetInstance.heroInfo.status == 0;
